The workflow status entry in the menu shows nothing useful until the user changes the navigation selection. If a document with a workflow is already current when the entry is created, the host status still reads No Workflow and the activity status is empty, although the workflow is there. The entry should reflect the current document's workflow from the moment it exists, and keep following selection changes as it does today. A document without a workflow extension should still be treated as having no workflow. This matters because a wrong status is worse than none.

The menu entry owns two status items, one for the host state and one for the current activity. The constructor creates both and puts them in StatusItems, and that is all it does with them. The only place that calls SetWorkflowHost on either one is NavigationOnSelectionChanged. The comment in the constructor even says so: until the first selection change neither item is bound, so the host item reads No Workflow and the activity item is empty.

That is right only if nothing is selected when the entry comes into being. If a document is already current, the entry makes a false statement about it, and it goes on doing so for as long as the user stays on that document. The selection event announces a change; it says nothing about the state that held before. So the cause is a missing initial read, not anything wrong in the handler itself.

The handler already contains the logic I need: it asks GetCurrentWorkflowExtension for the extension, takes Host and WorkflowLogService through null-conditional access, and hands both to the two items. None of that uses sender or eventArgs; only the base call does. I therefore move it into a private method, BindStatusItems, and call it from the constructor as well as from the handler. One method for both moments means the initial state and the later state cannot drift apart.

I considered having the constructor call NavigationOnSelectionChanged directly with made-up arguments. That would also run the base handler, whose effects I would have to check, and it would pretend that an event happened. Binding lazily when StatusItems is first read is another option, but it gives a plain getter a side effect and makes the result depend on who reads it first. A direct call at the end of the constructor is simpler and easier to reason about.

Take a document whose extension has host H and log L, current at the time of construction. Today the constructor finishes with both items unbound, so the host item reads No Workflow and the activity item is empty; only a later selection change passes H and L. With the new lines, both items receive H and L before the constructor returns. Now take a current document with no workflow extension. Today the items are unbound at first and get null and null at the first change. Afterwards they get null and null straight away, which is the same call the handler makes for such a document, so the entry should probably still read No Workflow.

Order matters in the constructor. The call has to come after both fields are assigned, because BindStatusItems dereferences them, and I place it after StatusItems is filled so that the object is complete by then. The base constructor has finished as well, so GetCurrentWorkflowExtension has whatever that constructor prepared. The one new demand is that this method is now asked earlier than before, possibly with no document open at all. The null-conditional access covers a null result, but I still have to check that the base method returns null in that situation and does not throw.

The first selection change after construction may bind the same host a second time. The handler makes no comparison with the previous host today, so any two changes that resolve to the same document already do this. I leave that alone, since skipping equal hosts might suppress a refresh the items rely on. The menu group creates the entry with the application service provider and sets PlaceDividerBeforeMe in an initializer; the constructor signature stays as it is, so that code is unaffected. The header comment and the constructor comment both describe binding as something that happens only on selection change, so both need new wording.

A test should construct the entry with a document that has a workflow already current, raise no selection event, and check that the host item no longer reads No Workflow. A second case should construct it with no workflow extension available and expect No Workflow and an empty activity without an exception. A third should change the selection after construction and confirm that both items follow to the new document, which guards the path that works today.

@@ -1,8 +1,8 @@
 /*
  * Non-clickable menu entry that displays two status items, one for the host state and one for the
- * current activity, and whose enabled check is always false. On every navigation selection change
- * it rebinds both items to the newly selected document's workflow host and log. It passes nulls
- * when that document has no workflow extension.
+ * current activity, and whose enabled check is always false. It binds both items to the current
+ * document's workflow host and log as soon as it is created, and rebinds them on every navigation
+ * selection change. It passes nulls when there is no workflow extension to bind to.
  */
 using System.Drawing;
 using GALRARIX.Workflow.SoftMaxPro.Properties;
@@ -29,8 +29,8 @@
         public WorkflowStatusMenuItem(IApplicationServiceProvider applicationServiceProvider) 
             : base(applicationServiceProvider)
         {
-            // Until the first selection change neither item is bound, so the host item reads No
-            // Workflow and the activity item is empty.
+            // A new item is unbound: the host item reads No Workflow and the activity item is
+            // empty. Both are bound to the current document at the end of this constructor.
             _workflowHostStatusItem = new WorkflowHostStatusItem();
             _currentActivityStatusItem = new WorkflowHostCurrentActivityStatusItem(MaxMessageLength);
             StatusItems = new IStatusItem[]
@@ -38,6 +38,23 @@
                 _workflowHostStatusItem,
                 _currentActivityStatusItem
             };
+
+            // A document may already be selected, and no selection change is raised for it, so
+            // its workflow has to be picked up here.
+            BindStatusItems();
+        }
+
+        /// <summary>
+        /// Binds both status items to the workflow host and log of the current document, or to
+        /// nulls when there is no workflow extension.
+        /// </summary>
+        private void BindStatusItems()
+        {
+            IWorkflowDocumentExtension currentWorkflowExtension = GetCurrentWorkflowExtension();
+            var workflow = currentWorkflowExtension?.Host;
+            var log = currentWorkflowExtension?.WorkflowLogService;
+            _workflowHostStatusItem.SetWorkflowHost(workflow, log);
+            _currentActivityStatusItem.SetWorkflowHost(workflow, log);
         }
 
         protected override bool OnCanExecute(object obj)
@@ -58,11 +75,7 @@
         {
             base.NavigationOnSelectionChanged(sender, eventArgs);
 
-            IWorkflowDocumentExtension currentWorkflowExtension = GetCurrentWorkflowExtension();
-            var workflow = currentWorkflowExtension?.Host;
-            var log = currentWorkflowExtension?.WorkflowLogService;
-            _workflowHostStatusItem.SetWorkflowHost(workflow, log);
-            _currentActivityStatusItem.SetWorkflowHost(workflow, log);
+            BindStatusItems();
         }
     }
 }
